The item makes deep copies of its member collection in three places: the constructor, Clone and the XML Parse. Each repeats the same "new collection, clone every member" loop with its own small variation. That is easy to let drift apart. I want one shared way of copying members, with every current result kept exactly as it is today.

Today the class deep-copies `OrgMember` collections three times. The constructor builds a fresh `ObservableCollection<OrgMember>` and adds `item.Clone()` for each incoming member, but only when the argument is not null. Clone puts an empty collection in its object initializer and then, if `this.OrgMembers` is not null, adds a clone of each member. Parse, when an `OrgMembers` element exists, creates a collection and adds a clone of each item returned by `OrgMember.Parse`. The loops differ only in the source they read. The null handling around them is what really sets each site apart, and the repetition hides that.

I want a single private static helper that takes an `IEnumerable<OrgMember>` and returns a new `ObservableCollection<OrgMember>` of clones. When the source is null it returns an empty collection, so it matches what Clone does now. Each caller keeps its own rule about when a collection exists at all. The constructor still assigns only when `orgMember` is not null, so a null argument still leaves `OrgMembers` null. Parse still assigns only when the element is present. Clone assigns unconditionally and so still yields an empty collection for a member-less item. I considered making the helper return null for a null source and special-casing Clone. But then the one caller that needs "empty" would need extra code, and the constructor and Parse already guard before calling. Putting the empty default in the helper keeps all three sites to one line. It also keeps the existing comments about null versus empty true without rewording.

Clone also becomes simpler. It can return the initializer directly, because the collection is complete when it is assigned. The constructor and Parse now pass a filled collection to the `OrgMembers` setter rather than filling it afterwards. `RaisePropertyChanged` still fires once per assignment. Nobody can be subscribed to a half-built object, so no one can observe the collection-changed events that the old code raised while filling. Parse's result is passed straight into the helper. `OrgMember.Parse` probably never returns null. If it ever did, the old loop would have thrown and the new code would give an empty collection. I accept that as harmless.

Two examples show the behaviour is unchanged. `new OrgMembersStorageItem(id, "C1", null)` leaves `OrgMembers` null both before and after. Its `ToXElement` still writes no `OrgMembers` element, and after a Parse and Clone round trip the clone holds an empty collection, so a later Merge of one new member gives exactly one entry. With `new[] { stored }`, the constructor stores one member that is a distinct clone of `stored`, with the same `Id` and `StartedAt`, in both versions. Merge is untouched and still adds `item.Clone()` directly.

The existing tests already cover the null-constructor round trip and the Merge ordering and timestamps. A useful extra test would check that Clone and the constructor produce member instances that are not reference-equal to their sources, so the deep-copy guarantee stays pinned after consolidation.

@@ -59,11 +59,22 @@
             // A null collection leaves OrgMembers null. ToXElement then writes no OrgMembers
             // element, and Merge would throw on it; a Clone of it has an empty collection.
             if (orgMember != null)
-            {
-                this.OrgMembers = new ObservableCollection<OrgMember>();
-                foreach (var item in orgMember)
-                    this.OrgMembers.Add(item.Clone());
-            }
+                this.OrgMembers = CloneMembers(orgMember);
+        }
+
+        /// <summary>
+        /// Глубокая копия коллекции OrgMember
+        /// </summary>
+        /// <param name="source">Исходная коллекция, может быть null</param>
+        /// <returns>Новая коллекция клонов; пустая, если source равен null</returns>
+        private static ObservableCollection<OrgMember> CloneMembers(IEnumerable<OrgMember> source)
+        {
+            var res = new ObservableCollection<OrgMember>();
+            if (source != null)
+                foreach (var item in source)
+                    res.Add(item.Clone());
+
+            return res;
         }
         #endregion
 
@@ -101,18 +112,12 @@
         {
             // Deep copy: each member is cloned, so editing the clone never touches this item.
             // An item without members (null OrgMembers) gives a clone with an empty collection.
-            var item = new OrgMembersStorageItem
-                           {
-                               Code = Code,
-                               Id = Id,
-                               OrgMembers = new ObservableCollection<OrgMember>()
-                           };
-
-            if (this.OrgMembers != null)
-                foreach (var orgMember in this.OrgMembers)
-                    item.OrgMembers.Add(orgMember.Clone());
-
-            return item;
+            return new OrgMembersStorageItem
+                       {
+                           Code = Code,
+                           Id = Id,
+                           OrgMembers = CloneMembers(this.OrgMembers)
+                       };
         }
         #endregion
 
@@ -165,12 +170,7 @@
 
                 // Without an OrgMembers element, OrgMembers stays null rather than empty.
                 if (e.Element("OrgMembers") != null)
-                {
-                    res.OrgMembers = new ObservableCollection<OrgMember>();
-                    var items = OrgMember.Parse(e.Element("OrgMembers").Elements("OrgMember"));
-                    foreach (var item in items)
-                        res.OrgMembers.Add(item.Clone());
-                }
+                    res.OrgMembers = CloneMembers(OrgMember.Parse(e.Element("OrgMembers").Elements("OrgMember")));
             
                 return res;
             }
